A scripted move runs at one even speed from its first step to its last: the character is at full pace at once and stops dead on arrival, and the speed given to its actor controller jumps the same way. On longer walks this looks mechanical. Let whoever sets up a CharacterPathMove choose, through EaseInTime and EaseOutTime in seconds, how long it takes to gather speed and to slow down. The move must still take exactly the event's duration, and the reported speed must match the real one. With neither set, moves stay as they are.

The present move is linear in time. Each fixed update adds Time.fixedDeltaTime to elapsed, divides by duration, clamps the result to the range 0 to 1 and passes it to At, which by its own comment gives the point that share of the way along by distance. Equal time therefore always means equal distance. The reported speed has the same shape: Execute sets actorController.Speed once to length / duration, and arrival sets it to 0.

So the abruptness does not come from the points or from the facing code. It comes from using the share of time directly as the share of distance. What I need is a different mapping between the two, one that starts and ends gently and still runs from 0 to 1 over the same duration. At can stay as it is, because it only ever wants a share of the distance.

I choose a profile with three parts: speed rises evenly for the ease-in time, holds, then falls evenly for the ease-out time. The alternative that first comes to mind is to push the clamped ratio through Mathf.SmoothStep. That is one line, but it ties the length of the ramps to the length of the move, so a ten-second walk would spend many seconds gathering speed. It also offers no way to ease only one end, which matters when several moves follow each other and only the first should start gently and only the last should stop gently.

Times in seconds are easy to reason about, and the arithmetic is small. An even ramp covers half the distance that full speed would cover in the same time, so the whole way equals full speed multiplied by the duration less half of both ramps. I keep that reduced time as fullSpeedTime. Full speed is then length / fullSpeedTime, which is always somewhat higher than today's average when easing is on. That is the price of keeping the duration fixed, and the duration should win, since the event asks for it.

Take a straight way of 6 units in 3 seconds. At present Speed is 2 throughout, and at 0.5 seconds the share is about 0.167, so the model is 1 unit along. With one second of easing at each end, fullSpeedTime is 2 and full speed is 3. At 0.5 seconds the share becomes 0.0625, which is 0.375 units, with Speed at 1.5. At 1.5 seconds both versions stand at 3 units, and at 2.5 seconds the eased move is at 5.625 where the even one is at 5.

The ramps may be longer than the move, because whoever sets them may not know each event's duration. I shrink both in proportion so that together they just fill it. With 3 seconds in, 1 second out and a 2-second move, they become 1.5 and 0.5. Over the same 6 units fullSpeedTime is 1 and the peak is 6; at 1 second the model is 2 units along with Speed at 4, where the present code has it at 3 units with Speed at 3. Cutting only one ramp would be simpler, but it would favour one end for no reason.

Negative times count as none, in the same way that Execute already treats a negative Duration through Mathf.Max. A duration of 0 shrinks both ramps to 0, and the share is 1 as soon as elapsed reaches the duration, which is before any division by fullSpeedTime can happen. That keeps the present result for such a move: it lands on its first step. Speed is also still left untouched at the start in that case, as the duration > 0 condition has it now.

The easing times are read when Execute runs and kept in private fields for that move. If the mapping read the public properties on each step, changing one during a walk would make the share jump, and the model with it. Taking a copy means a new value simply applies to the next Execute.

The completion test needs care. It now asks whether t has reached 1, which is the same as elapsed having reached duration while the mapping is a plain ratio. Near the end of a long ease-out the remaining share shrinks with the square of the time left, so in single precision it can round to 1 a step early. That would send the completion before the duration is up. Testing elapsed against duration says what is meant, and it gives the same answer as now for an even move. The share itself is exactly 1 on that last step, so the model still ends on the end point.

Speed has to follow the ramps as well, since it probably drives the walking animation; feet moving at full pace under a body that is barely moving would look worse than today. One small method works out the speed for the current elapsed time, and both Execute and FixedUpdate use it. An eased start therefore reports 0 at first and climbs from there. Without easing I do not write Speed on every step: it is set once at the start, as now, so anything else that adjusts it during a move is not overridden.

Facing needs nothing new. The direction is taken from the difference between the next point and the current position, and the check against Vector3.zero already covers a step too short to give a direction. The first eased steps are shorter than today's, so that check may matter slightly more often, but its effect is only that the turn waits for a step or so.

The NPC state and the player's path state each construct this class, call Initialization and Execute, and set nothing further. I therefore want plain properties that default to 0 and leave both method signatures alone. With zeros, fullSpeedTime equals duration, the share is elapsed / duration and the starting speed is length / duration, exactly the present values. Reading the times from the event arguments would be tempting, but that changes a type which other code fills in, and it can be added later on top of these properties.

A test should pin the even case first: positions and Speed at a few steps with neither time set. Then it should check the eased example at 0.5, 1.5 and 2.5 seconds, and that completion comes on the same step as for an even move of equal duration. The oversized ramps deserve a case for the proportional shrinking, and so does easing at one end only, where the other end must start or stop at full speed. A zero duration with easing set should still finish on the first fixed update without a meaningless position.

@@ -9,7 +9,8 @@
     /// Moves a character's model in a straight line to a position, or through the points of a path
     /// (the file named by the path id under GameConfig.MovePathPath), over the event's duration, one
     /// step each fixed update, facing the way it goes; at the end it sends FINISHED to its state
-    /// machine and calls the event's OnCompleted.
+    /// machine and calls the event's OnCompleted. The speed is even all the way, unless EaseInTime or
+    /// EaseOutTime is set.
     /// </summary>
     public class CharacterPathMove
     {
@@ -24,6 +25,21 @@
         private float duration;
         private float elapsed;
         private bool moving;
+        private float easeIn;
+        private float easeOut;
+        private float fullSpeedTime;
+
+        /// <summary>
+        /// Seconds a move takes to reach full speed from standing; 0 starts at full speed. Read by
+        /// Execute, so a change applies to the next move.
+        /// </summary>
+        public float EaseInTime { get; set; }
+
+        /// <summary>
+        /// Seconds a move takes to slow down to standing at its end; 0 stops at once. Read by
+        /// Execute, so a change applies to the next move.
+        /// </summary>
+        public float EaseOutTime { get; set; }
 
         public void Initialization(GameStateMachine fsm, GameObject model, ActorController actorController)
         {
@@ -54,16 +70,50 @@
             for (int i = 0; i < points.Length; i++)
                 length += Vector3.Distance(i == 0 ? start : points[i - 1], points[i]);
             duration = Mathf.Max(args.Duration, 0f);
+            TakeEasing();
             elapsed = 0f;
             moving = true;
-            if (actorController != null && duration > 0)
-                actorController.Speed = length / duration;
+            if (duration > 0)
+                MatchSpeed();
+        }
+
+        /// <summary>
+        /// Fixes the easing times of this move; if together they are longer than the move, both
+        /// shrink in proportion to fill it.
+        /// </summary>
+        private void TakeEasing()
+        {
+            easeIn = Mathf.Max(EaseInTime, 0f);
+            easeOut = Mathf.Max(EaseOutTime, 0f);
+            float sum = easeIn + easeOut;
+            if (sum > duration)
+            {
+                easeIn *= duration / sum;
+                easeOut *= duration / sum;
+            }
+            // An even ramp covers half of what full speed would cover in the same time.
+            fullSpeedTime = duration - (easeIn + easeOut) / 2f;
         }
 
         private static Vector3[] LoadPath(string pathId)
         {
             byte[] bytes = Game.Resource.LoadBytes(string.Format(GameConfig.MovePathPath, GameConfig.Language, pathId));
             return bytes == null || bytes.Length == 0 ? null : JsonConvert.DeserializeObject<Vector3[]>(Encoding.UTF8.GetString(bytes));
+        }
+
+        /// <summary>
+        /// The share (0 to 1) of the way that is covered after the elapsed time.
+        /// </summary>
+        private float Progress()
+        {
+            if (elapsed >= duration)
+                return 1f;
+            if (elapsed < easeIn)
+                return elapsed * elapsed / (2f * easeIn * fullSpeedTime);
+            float left = duration - elapsed;
+            if (left < easeOut)
+                return 1f - left * left / (2f * easeOut * fullSpeedTime);
+            return Mathf.Clamp01((elapsed - easeIn / 2f) / fullSpeedTime);
         }
 
         /// <summary>
@@ -91,16 +141,20 @@
             if (!moving)
                 return;
             elapsed += Time.fixedDeltaTime;
-            float t = duration <= 0 ? 1f : Mathf.Clamp01(elapsed / duration);
+            float t = Progress();
             Vector3 next = At(t), forward = next - model.transform.position;
             forward.y = 0;
             if (forward != Vector3.zero)
                 model.transform.forward = forward.normalized;
             model.transform.position = next;
-            if (t >= 1f)
+            if (elapsed >= duration)
             {
                 Arrive();
                 Complete();
+            }
+            else if (easeIn > 0f || easeOut > 0f)
+            {
+                MatchSpeed();
             }
         }
 
@@ -121,6 +175,21 @@
             moving = false;
             if (actorController != null)
                 actorController.Speed = 0;
+        }
+
+        /// <summary>
+        /// Gives the actor controller the speed of the move at the elapsed time.
+        /// </summary>
+        private void MatchSpeed()
+        {
+            if (actorController == null)
+                return;
+            float left = duration - elapsed, share = 1f;
+            if (elapsed < easeIn)
+                share = elapsed / easeIn;
+            else if (left < easeOut)
+                share = left / easeOut;
+            actorController.Speed = length / fullSpeedTime * share;
         }
 
         private void Complete()
